Muting the game should be a temporary state, but today it leaks in two directions. MuteOverride(true) writes the current music and sound volumes into the player's preferences, so a volume the player never chose stops following the mixer's own level for good. The silence is also fragile: setting either volume while muted makes that channel audible again straight away. Muting should leave saved preferences alone, and the game should stay silent until it is unmuted. Volume changes made meanwhile should still be saved as usual, reported by the getters and heard once the mute ends.

MuteOverride has no memory of its own. When mute is true it calls SetMusicVolume(GetMusicVolume()) and SetSoundVolume(GetSoundVolume()) with the default save, then pushes -80 dB to both mixer parameters. When mute is false it pushes NrmToDB of whatever the getters return. The only trace that a mute ever happened is the mixer level itself, plus the two preferences it has just written.

Those writes are there for a reason, and the comment in the method states it. GetAudioValue looks for a saved preference first and otherwise reads the mixer. Once the mixer is at -80 dB, an unsaved volume would read back as DBToNrm(-80), which is 0, and unmuting would restore silence. Saving first dodges that, but it uses the player's preferences as scratch space.

That conflicts with what Start is careful to do. It applies both volumes with save: false so that a volume with no saved value keeps following the mixer's own level. One mute undoes that permanently: from then on PlayerPrefs.HasKey is true, and a level later rebalanced in the mixer no longer reaches that player, who never touched a slider.

The second leak is in the setters. SetMusicVolume and SetSoundVolume write to the mixer unconditionally, because nothing tells them a mute is in force. The settings dialog feeds its volume handlers into these methods, and it also fills its sliders from the getters, which probably fires the same handlers. So using that dialog during a mute can bring sound back while whoever asked for silence still expects it.

Take a player with no saved music volume and a mixer sitting at -10 dB. At present MuteOverride(true) reads 0.5, stores 0.5 under SET_AUDIO_MusicVol and sets -80 dB; unmuting reads 0.5 and returns to -10 dB. It sounds right, but the key now exists. With the new code the 0.5 is held in memory, the mixer goes to -80 dB, no key is created, and unmuting gives -10 dB again.

Now take a saved music volume of 0.8, a mute, and then SetMusicVolume(0.5f). At present the mixer jumps from -80 dB to -10 dB at once, so music plays in the middle of the mute. With the new code the preference becomes 0.5 and GetMusicVolume returns 0.5, but the mixer stays at -80 dB. MuteOverride(false) then applies NrmToDB(0.5), which is -10 dB, so the player's choice takes effect at the moment the silence is meant to end.

The fix is to make the mute a real piece of state and to keep the level to return to beside it. Both volumes need exactly the same pair of values and the same three operations, and the music and sound methods already mirror each other apart from a key and a mixer name. I therefore put the key, the mixer name, the muted flag and the held level into a small private class, VolumeChannel, with one instance for music and one for sound. The alternative is a shared muted flag plus two loose held fields, which means writing the same branches twice in parallel setters and getters, and that is where the two would drift apart.

I also considered simply remembering the raw decibel level at mute time and putting it back. That is short, but it goes wrong once a volume changes during the mute, because the remembered level is then stale. It would also change which value wins when a saved preference exists. Holding a slider value and letting the preference keep priority gives the same answer on unmute as today, with the mixer lookup replaced by the held value only while muted.

The order inside SetMuted matters. It reads the current value before it changes the flag. If the flag were cleared first on unmute, an unsaved volume would fall through to the mixer, read -80 dB as 0 and stay silent, which is the very trap the old saving step was avoiding. Reading first also makes a repeated MuteOverride(true) harmless: the second call gets the saved or held value, not the silenced mixer level. A call with false when nothing is muted still reapplies the current volumes, as it does now.

Start needs to cooperate too. If something mutes the game before Start runs, the present code sets both mixer parameters back to audible levels. Since Start goes through the ordinary setters, the new muted branch covers that case: the values are held and the mixer remains silent. The getters work before Start as they do now, because the channels are built with the component and look at PlayerPrefs or the mixer only when asked. I reword the comment there, because save: false no longer always reaches the mixer immediately.

The mixer is passed into each channel call and not stored in the channel. MasterMixer is a public field that the main scene assigns from code, so a channel created in a field initialiser cannot capture it. Passing it along means every call uses whichever mixer is assigned at that time, just as the current methods do. NrmToDB and DBToNrm use no instance state, so making them static lets the nested class share the one curve. Silence becomes NrmToDB(0f), which is the same -80 dB as the literal it replaces.

Nothing about the public surface moves. The getters, the setters with their optional save argument and MuteOverride(bool) keep their signatures, and the two preference keys and mixer parameter names are unchanged. What a caller can notice is that muting writes no preferences and that volume setters stay inaudible until the unmute. A preference created by an earlier mute stays where it is, since it cannot be told apart from one the player set on purpose, and erasing it could lose a real choice.

A value passed with save: false during a mute deserves a thought. With no saved preference it becomes the held level, so the getter returns it and unmuting applies it. With a saved preference, the preference still wins in both places, which matches how GetAudioValue and the unmute path behave today. If a mixer parameter cannot be read, the fallback of 1 is kept, and that is also what gets held.

Tests should pin down both leaks. With no keys present, a mute and unmute must leave PlayerPrefs.HasKey false for both volumes and return the mixer to its earlier level within float tolerance, and muting twice before unmuting must give the same result. With a mute in force, setting either volume must leave its parameter at -80 dB, update the preference and the getter, and take effect on unmute. A last case should mute before Start and check that both parameters are still at -80 dB afterwards. These need a real mixer asset with musicVol and soundVol exposed, so they probably belong in play mode.

@@ -4,6 +4,9 @@
  * reads every value and applies the volumes to the master mixer. Setters update the cached field
  * and write and save the preference at once. They also push any side effects to the mixer, the
  * notification permission or the advert manager.
+ *
+ * Muting is a temporary state, also not saved. It silences the mixer without touching the volume
+ * preferences, and volumes set in the meantime are heard once the mute ends.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,13 +31,18 @@
     private const string PowerSaveKey = "SET_POWERSAVE";
     private bool developerMode;
 
+    // The mixer is passed in on each call, since MasterMixer can be assigned after construction.
+    private readonly VolumeChannel musicChannel = new VolumeChannel(MusicVolumeKey, "musicVol");
+    private readonly VolumeChannel soundChannel = new VolumeChannel(SoundVolumeKey, "soundVol");
+
     public void Start()
     {
         // Music volume.
-        float musicVol = GetAudioValue(MusicVolumeKey, "musicVol");
-        float soundVol = GetAudioValue(SoundVolumeKey, "soundVol");
+        float musicVol = GetMusicVolume();
+        float soundVol = GetSoundVolume();
         // save: false applies the value to the mixer without writing a preference, so a volume
-        // with no saved value keeps following the mixer's own level.
+        // with no saved value keeps following the mixer's own level. If the game was muted before
+        // this runs, the values are held until the mute ends.
         SetMusicVolume(musicVol, save: false);
         SetSoundVolume(soundVol, save: false);
 
@@ -52,67 +60,108 @@
         }
     }
 
-    private float NrmToDB(float valueN)
+    private static float NrmToDB(float valueN)
     {
         // Cubic curve from a 0 to 1 slider value to decibels: 1 gives 0 dB, 0.5 gives -10 dB, and
         // 0 gives -80 dB.
         return -80f * Mathf.Pow(1f - valueN, 3);
     }
 
-    private float DBToNrm(float valueDB)
+    private static float DBToNrm(float valueDB)
     {
         // Inverse of NrmToDB; for example, -10 dB gives 1 - 0.125^(1/3) = 0.5.
         return 1f - Mathf.Pow(valueDB / -80f, 1f / 3f);
     }
 
     /// <summary>
-    /// Uses the saved preference first, then the mixer's current level, and full volume if the
-    /// mixer parameter cannot be read.
+    /// One mixer volume and its saved preference. While muted, the mixer parameter stays silent
+    /// and the level to return to is held here, so muting never writes a preference.
     /// </summary>
-    private float GetAudioValue(string key, string mixerName)
-    {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetFloat(key);
-        }
-
-        float valueDB = 0f;
-        if (MasterMixer.GetFloat(mixerName, out valueDB))
-        {
-            return DBToNrm(valueDB);
-        }
-
-        return 1f;
+    private class VolumeChannel
+    {
+        private readonly string key;
+        private readonly string mixerName;
+        private bool muted;
+        // Slider value that stands in for the silenced mixer level; only used while muted.
+        private float heldValue;
+
+        public VolumeChannel(string key, string mixerName)
+        {
+            this.key = key;
+            this.mixerName = mixerName;
+        }
+
+        /// <summary>
+        /// Uses the saved preference first, then the held value while muted or the mixer's
+        /// current level otherwise, and full volume if the mixer parameter cannot be read.
+        /// </summary>
+        public float GetValue(AudioMixer mixer)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return PlayerPrefs.GetFloat(key);
+            }
+
+            if (muted)
+            {
+                return heldValue;
+            }
+
+            float valueDB = 0f;
+            if (mixer.GetFloat(mixerName, out valueDB))
+            {
+                return DBToNrm(valueDB);
+            }
+
+            return 1f;
+        }
+
+        public void SetValue(AudioMixer mixer, float value, bool save)
+        {
+            if (muted)
+            {
+                heldValue = value;
+            }
+            else
+            {
+                mixer.SetFloat(mixerName, NrmToDB(value));
+            }
+
+            if (save)
+            {
+                PlayerPrefs.SetFloat(key, value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public void SetMuted(AudioMixer mixer, bool mute)
+        {
+            // Read before the flag changes: on unmuting, the mixer itself is still silent.
+            float value = GetValue(mixer);
+            heldValue = value;
+            muted = mute;
+            mixer.SetFloat(mixerName, NrmToDB(mute ? 0f : value));
+        }
     }
 
     public float GetMusicVolume()
     {
-        return GetAudioValue(MusicVolumeKey, "musicVol");
+        return musicChannel.GetValue(MasterMixer);
     }
 
     public void SetMusicVolume(float value, bool save = true)
     {
-        MasterMixer.SetFloat("musicVol", NrmToDB(value));
-        if (save)
-        {
-            PlayerPrefs.SetFloat(MusicVolumeKey, value);
-            PlayerPrefs.Save();
-        }
+        musicChannel.SetValue(MasterMixer, value, save);
     }
 
     public float GetSoundVolume()
     {
-        return GetAudioValue(SoundVolumeKey, "soundVol");
+        return soundChannel.GetValue(MasterMixer);
     }
 
     public void SetSoundVolume(float value, bool save = true)
     {
-        MasterMixer.SetFloat("soundVol", NrmToDB(value));
-        if (save)
-        {
-            PlayerPrefs.SetFloat(SoundVolumeKey, value);
-            PlayerPrefs.Save();
-        }
+        soundChannel.SetValue(MasterMixer, value, save);
     }
 
     public bool GetScreenShake()
@@ -128,15 +177,10 @@
 
     public void MuteOverride(bool mute)
     {
-        // -80 dB matches NrmToDB(0); unmuting reapplies the saved volumes, so muting saves them
-        // first (unsaved ones would be read back from the muted mixer).
-        if (mute)
-        {
-            SetMusicVolume(GetMusicVolume());
-            SetSoundVolume(GetSoundVolume());
-        }
-        MasterMixer.SetFloat("musicVol", mute ? -80f : NrmToDB(GetMusicVolume()));
-        MasterMixer.SetFloat("soundVol", mute ? -80f : NrmToDB(GetSoundVolume()));
+        // Each channel remembers its own level while silent, so no preference is written here.
+        // Unmuting applies the current volumes, including any set during the mute.
+        musicChannel.SetMuted(MasterMixer, mute);
+        soundChannel.SetMuted(MasterMixer, mute);
     }
 
     public bool GetNotifications()
